The tiled-stove collection is meant to hold only SystemKachelOfen entries, yet a foreign object passed in through its general IList interface is accepted and only fails later, when it is read. Such an object should be refused with an ArgumentException on the way in, leaving the collection unchanged.

The indexer casts whatever sits at the given position to SystemKachelOfen, and its own comment admits that the cast can throw InvalidCastException for another kind of element. The typed Remove, which takes a SystemKachelOfen, suggests that this cannot happen, but the class is a CollectionBase, which also offers the untyped IList members to anyone holding a reference. The only check there by default is for null, so any non-null object gets in. The error then surfaces at a reader that did nothing wrong, far from the code that put the object in.

I want the check where the element arrives. CollectionBase calls OnValidate before an IList add, insert, indexed set or remove, so one override covers every route, including the typed methods that go through List. Softening the cast in the indexer instead would only hide the foreign element and hand null to callers. Checking inside the typed Add would achieve nothing, because the compiler already guarantees the type there.

Take an empty collection and the string "x" added through IList. Today the add succeeds and returns position 0, and reading index 0 then throws InvalidCastException. With the override the add itself throws ArgumentException and Count stays 0. A real SystemKachelOfen passes as before, and so does an instance of a derived class, since the test is an "is" check. A stove adds itself to its collection and removes itself again by passing its own instance, so that path is unaffected.

Null must keep its ArgumentNullException, so the base validation runs first. Removing a foreign object already ends in an ArgumentException because it is not found, so only the message differs. The indexer comment becomes false and has to be reworded; the statement about an index out of range remains right. A test should pin down add, insert and indexed set with a foreign object, the unchanged Count afterwards, the null case, and a normal add and remove.

@@ -29,7 +29,7 @@
 		//* Index
 		public SystemKachelOfen this[int pIndex]
 		{
-			// The cast throws InvalidCastException for a non-SystemKachelOfen element, and an
+			// OnValidate lets only SystemKachelOfen elements in, so the cast always holds. An
 			// index outside 0..Count-1 throws ArgumentOutOfRangeException.
 			get {return (SystemKachelOfen) List[pIndex];}
 		}
@@ -45,6 +45,21 @@
 		internal void Remove(SystemKachelOfen pItem)
 		{
 			List.Remove(pItem);
+		}
+
+		/// <summary>
+		/// CollectionBase calls this before every add, insert, set and remove, also for calls
+		/// that come in through the untyped IList interface.
+		/// </summary>
+		protected override void OnValidate(object pItem)
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate(pItem);
+
+			if (!(pItem is SystemKachelOfen))
+				throw new System.ArgumentException(
+					"Nur Einträge vom Typ SystemKachelOfen sind erlaubt, nicht " + pItem.GetType().FullName + ".",
+					"pItem");
 		}
 
 		public ArrayList CopyToArray()
